Importing a received invoice brings in only its invoice lines. A discount or charge that the supplier states for the invoice as a whole, such as an overall rebate or a freight fee, is dropped without a word, so the imported document does not add up to what the supplier bills. Such amounts should arrive as extra detail lines after the ordinary ones, discounts negative and charges positive, with the supplier's reason as description and tax treated as on any other line. If one has no readable direction or amount, the import should stop with a message.

The import builds its detail list from a single source: every element named cac:InvoiceLine. In UBL an invoice can also carry cac:AllowanceCharge elements directly under the root, for discounts and charges that belong to no single line. The loop never visits them and nothing tells the user, so the details come out too high for an invoice-level discount and too low for a charge.

Take an invoice with one line of 200.00 at 9 percent and an invoice-level discount of 20.00 at the same rate, imported by a GST-registered company. Today one detail arrives, with 200.00 and 18.00 GST, which makes 218.00, while the supplier bills 180.00 plus 16.20, or 196.20. With the discount imported, a second detail carries quantity 1, price -20.00 and amount -20.00, and its GST should come to -1.80, so the two details together reach 196.20. A freight charge of 15.00 becomes a detail of plus 15.00 in the same way.

A detail line is the natural home for these amounts. I know of no header field on the SI object meant for them, and spreading a discount over the ordinary lines would alter figures the supplier stated and create rounding differences. The import form already hands LoadXML a detail list and takes back a success flag, so extra entries in that list need no change to the call.

I want the allowances to go through the same loop as the lines instead of a second loop after it. The tax handling and the copying into the other amount sets should apply to both alike, and a second loop would duplicate them. The only difference in the tax part is where the category sits: under cac:Item/cac:ClassifiedTaxCategory for a line, directly under cac:TaxCategory for an allowance. So I gather both kinds of node into one list, lines first, and choose the category path per node. The reads meant for lines find nothing on an allowance and are swallowed as they are for any missing element; after them a small helper fills in the values that do apply.

Selecting the allowances matters as much as reading them. A search by tag name over the whole document would also catch the AllowanceCharge elements nested inside invoice lines, and those discounts are already reflected in LineExtensionAmount, so they would count twice. Selecting cac:AllowanceCharge relative to the Invoice node returns only its direct children.

The direction comes from ChargeIndicator. XmlConvert.ToBoolean fits because it accepts exactly the XML boolean forms, true, false, 1 and 0, and throws on anything else. Most missing line fields are tolerated here, but guessing a sign would turn a discount into a surcharge, so an absent or unreadable indicator stops the import with a message and false. A missing Amount does the same. A missing reason is harmless and falls back to "Discount" or "Charge". An allowance has no line ID, so I number it by its place in the list, which could coincide with a supplier's own ID if that supplier numbers lines unusually.

Two consequences are visible to users. An invoice whose overall discount has a tax category unknown to a GST-registered company now fails as it would for a line, where before the discount was ignored. As with a bad line, details added before the failure stay in the list. Negative prices also reach the form; whether saving accepts them still has to be checked, though the supplier's own figures leave no better choice.

A test should pin down an invoice with no invoice-level entries giving the same details as now, the 200.00 and 20.00 case above, a charge, and the pair of a line discount plus an overall one, where only the latter adds a detail. It should also cover an indicator of "1", a missing reason, a missing indicator returning false, and a company that is not registered, where the tax is probably folded into the amount so that -20.00 at 9 percent becomes -21.80.

@@ -366,7 +366,44 @@
         }
 
         /// <summary>
-        /// Parses a received UBL invoice string into si and appends its lines to dtls. It returns
+        /// Fills dtl from an invoice-level AllowanceCharge element as one unit at the signed amount,
+        /// negative for an allowance and positive for a charge. It returns false when the direction
+        /// or the amount cannot be read.
+        /// </summary>
+        private bool SetAllowanceCharge(JALRABEX.BusinessLayer.SIDtl dtl, XmlNode node, XmlNamespaceManager manager)
+        {
+            bool isCharge;
+            decimal amount;
+            try
+            {
+                isCharge = XmlConvert.ToBoolean(getInnerText(node, "cbc:ChargeIndicator", manager));
+                amount = JALRABEXConvert.ToDecimal(getInnerText(node, "cbc:Amount", manager));
+            }
+            catch
+            {
+                return false;
+            }
+            if (!isCharge) amount = -amount;
+
+            // The reason is optional, so the description falls back to the kind of entry.
+            dtl.sSIDtlDescription = isCharge ? "Charge" : "Discount";
+            try
+            {
+                dtl.sSIDtlDescription = getInnerText(node, "cbc:AllowanceChargeReason", manager);
+            }
+            catch
+            {
+            }
+            dtl.nSIDtlQty = 1;
+            dtl.nSIDtlPrice = amount;
+            dtl.nSIDtlAmount = amount;
+            dtl.nSIDtlTAmt = amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a received UBL invoice string into si and appends its lines, followed by its
+        /// invoice-level allowances and charges, to dtls. It returns
         /// false after showing a message on the first failed check, and true once every line has
         /// been added. sSupplierPEPPOL is this company's own endpoint in "scheme:id" form, matched
         /// against the invoice's customer party.
@@ -605,13 +642,19 @@
 
             // Matches by the qualified name as written, so lines are found only where the file
             // uses the cac prefix for InvoiceLine.
-            XmlNodeList xn = xml.GetElementsByTagName("cac:InvoiceLine");
+            List<XmlNode> xn = new List<XmlNode>();
+            foreach (XmlNode nLine in xml.GetElementsByTagName("cac:InvoiceLine")) xn.Add(nLine);
+            // Only direct children of the invoice are taken here; an allowance inside a line is
+            // already part of that line's LineExtensionAmount.
+            foreach (XmlNode nAllowance in n.SelectNodes("cac:AllowanceCharge", nsmgr)) xn.Add(nAllowance);
 
             foreach (XmlNode node in xn)
             {
                 // Each line starts as a new detail on the shared connection; any field whose
                 // element is missing keeps its default value.
                 JALRABEX.BusinessLayer.SIDtl dtl = new JALRABEX.BusinessLayer.SIDtl(CurrentAccess.cnPublic);
+                bool isAllowanceCharge = node.LocalName == "AllowanceCharge";
+                string sTaxPath = isAllowanceCharge ? "cac:TaxCategory" : "cac:Item/cac:ClassifiedTaxCategory";
 
                 try
                 {
@@ -658,9 +701,20 @@
                 {
                 }
 
+                if (isAllowanceCharge)
+                {
+                    if (!SetAllowanceCharge(dtl, node, nsmgr))
+                    {
+                        JALRABEXMessageBox.Show("Import Failed. Invalid Allowance or Charge");
+                        return false;
+                    }
+                    // It has no line ID, so it is numbered by its place in the list.
+                    dtl.sSIDtlSN = (dtls.Count + 1).ToString();
+                }
+
                 try
                 {
-                    decimal percent = JALRABEXConvert.ToDecimal(getInnerText(node, "cac:Item/cac:ClassifiedTaxCategory/cbc:Percent", nsmgr));
+                    decimal percent = JALRABEXConvert.ToDecimal(getInnerText(node, sTaxPath + "/cbc:Percent", nsmgr));
 
                     // A GST-registered company maps the PEPPOL category to a local tax code and
                     // computes GST from the line amount, e.g. 200.00 at 9 percent gives 18.00. An
@@ -668,7 +722,7 @@
                     // it remain in dtls.
                     if (CurrentAccess.isCompanyGstRegistered)
                     {
-                        string sPeppolID = getInnerText(node, "cac:Item/cac:ClassifiedTaxCategory/cbc:ID", nsmgr);
+                        string sPeppolID = getInnerText(node, sTaxPath + "/cbc:ID", nsmgr);
                         string sTaxCode = JALRABEXUtility.getTaCodeFromPeppol(sPeppolID);
                         if (sTaxCode == "")
                         {
